Typed code that builds this table cannot get a blank row that already belongs to it. The blank row it can ask for comes back as a plain object, outside the table, so each caller has to cast it and then remember to add it; a forgotten add loses the row silently. Let callers obtain a typed blank row already in place, at the end or at a chosen position. Existing calls keep working.

CreateNewRow is declared to return object and hands back a fresh BAPI_INCINV_CREATE_MATERIAL that, as its summary says, is not in the table until it is passed to Add. That suits code holding the table only as an ISAPType, which the header comment names as its audience. Code that holds the typed table gets less from it: it casts the result or constructs the row itself, fills it, and then adds it as a separate step. If that last step is missed, nothing complains, and the table simply has one row too few.

I want one call that creates the row, puts it in the table and returns it typed. Appending is the usual need, but the header also mentions Insert, so a chosen position deserves the same convenience. InsertNewRow(int index) does the work, and AddNewRow() is the same operation at Count. Changing CreateNewRow itself is the obvious alternative, and I reject it: its object return type probably comes from ISAPType, and attaching the row there would make every caller that follows it with Add enter the same row twice. InsertNewRow takes its row from CreateNewRow, so there stays one definition of a blank row, and the cast is safe because that method constructs exactly this type.

Take a table with two rows. Today CreateNewRow() leaves Count at 2, and the caller needs a cast and an Add to reach 3. With AddNewRow(), Count is 3 on return, and the result is the very object at index 2, so values set on it afterwards are set on the table's row. That holds because the row is a reference type, as the refusal of null rows with ArgumentNullException implies. InsertNewRow(0) on the same two rows puts the blank one first and moves the others to 1 and 2.

The position follows the ordinary insert rule: 0 to Count is accepted, and InsertNewRow(5) on two rows throws ArgumentOutOfRangeException from the collection's own check, leaving Count at 2. I add no second bounds check. There is one real difference in order of events: the row is in the table before it is filled, so if filling it fails halfway, an incomplete row stays behind. A caller that cares should keep using CreateNewRow and Add, and the summary should say so. The header and the CreateNewRow summary also need a pointer to the new calls, so that a reader picks the right one.

The invoice service loads this table from XML through a generic loader. Both additions are plain methods, and neither the indexer nor Add changes, so that load should be unaffected. A test should pin down that the returned row is the same instance as the one at the expected index, that an empty table accepts both calls, that existing rows keep their order around an insertion, that an index beyond Count throws without changing the table, and that CreateNewRow still leaves Count alone.

@@ -3,7 +3,8 @@
  * member forwards to the inherited List view, so CollectionBase's checks run, and a null row is
  * refused by Add, Insert, Remove and the indexer setter with ArgumentNullException. GetElementType
  * and CreateNewRow let code that holds the table only as an ISAPType learn its row type and get a
- * blank row, which it then fills and passes to Add.
+ * blank row, which it then fills and passes to Add. Code that holds the typed table can call
+ * AddNewRow or InsertNewRow instead, which return a typed blank row that is already in the table.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,34 @@
 
         /// <summary>
         /// Each call returns a new, unattached row; it is not in the table until it is passed to
-        /// Add.
+        /// Add. AddNewRow and InsertNewRow return a row that is already in the table.
         /// </summary>
         public object CreateNewRow()
         {
             return new BAPI_INCINV_CREATE_MATERIAL();
+        }
+
+        /// <summary>
+        /// Appends a blank row to the table and returns it to be filled. Do not pass it to Add as
+        /// well, or the table holds the same row twice.
+        /// </summary>
+        public BAPI_INCINV_CREATE_MATERIAL AddNewRow()
+        {
+            return InsertNewRow(Count);
+        }
+
+        /// <summary>
+        /// Inserts a blank row at the given index and returns it to be filled. The row is in the
+        /// table before it is filled; use CreateNewRow and Add where a half-filled row must not
+        /// stay behind.
+        /// </summary>
+        public BAPI_INCINV_CREATE_MATERIAL InsertNewRow(int index)
+        {
+            BAPI_INCINV_CREATE_MATERIAL row = (BAPI_INCINV_CREATE_MATERIAL)CreateNewRow();
+
+            // An index outside 0..Count throws ArgumentOutOfRangeException and adds nothing.
+            List.Insert(index, row);
+            return row;
         }
 
         // Type-safe Item property (indexers)
